Every call that HslWorkspace passes on to the animation timeline or the comment panel carries its own copy of the same work: look the panel up by raw number, check that it is there, cast it, check the cast. There are thirteen copies, so the pairing of panel number and panel type is repeated throughout and can drift whenever a call is added. Settle that pairing once per panel and let each call state only what it asks of the panel. Nothing may change for callers: with a missing panel or one of another type, calls still do nothing, or return false or an empty list.

The methods I am looking at all have one job: take a call from the application and hand it to one particular side panel. Eight of them talk to the animation panel and five to the comment panel. The useful part of each is usually a single line, such as `timeLineWS.OnAnimationProgress(nPlayedMsec)` or `commentWS.NotifyFocusCommentWS(index)`, and the rest is the route to that line.

That route is the same every time. The method calls `GetWorkspaceItem` with a literal number, tests the result for null, casts it with `as`, tests the cast for null, and only then makes the call two levels deep. For the animation panel the number is 53258 and the type is `AnimationWS`. For the comment panel the number is 53283 and the type is `CommentWS`.

The trouble is that the number and the type belong together, yet nothing in the code says so. Each method states the pair again. If somebody adds a call and copies the comment block but keeps the animation number, the code compiles, the cast yields null, and the call silently does nothing. The quiet handling of a missing panel, which is what we want at run time, also hides that kind of mistake from the person making it.

The copies have already begun to differ in small ways. The same panel is called `animationWorkspace` and then `hslAnimationWS` in the selection methods, and `wsItem` and then `timeLineWS` in the others. A reader has to compare the numbers to be sure they all mean one panel. None of this is a fault in behaviour, but it makes the group slower to read than its content deserves.

I want one small private method per panel, `FindAnimationWS` and `FindCommentWS`, each returning the panel as its own type or null. They sit right after the existing lookup and go through `GetWorkspaceItem`, so the mapping from number to name and the call to `Manager.Find` with `false` as its second argument stay on the path they use now.

One null test is enough after that. In C#, `as` applied to a null reference gives null, so a missing panel and a panel of another type both come out of the new methods as null. The present code separates the two cases only by which `if` fails, and in every method both failures end in the same place. Folding them together therefore loses no distinction that a caller could observe.

I considered a single generic lookup that takes the number and the target type. It would remove the double null test, but every method would still have to name both the number and the type, and the pairing is exactly what I want to state once. A helper that takes a delegate would be shorter still, but it needs a second form for the methods that return a value, and it would wrap `OnAnimationProgress`, which is probably called often during playback, in a closure for no gain.

I also decided against keeping the panels in fields. Today each call asks the manager afresh, so a panel that turns up later, or is replaced, is found by the next call. A stored reference would need rules for when it goes stale, and I would have to check how the manager creates and drops panels before writing them. One lookup per call is what happens now, and it stays that way.

Take `OnAnimationProgress(1500)`. With the animation panel present, the present lines find item 53258, cast it to `AnimationWS` and pass 1500 on; the new lines get the same object from `FindAnimationWS` and pass 1500 on. With no such panel, `wsItem` is null today and the method ends without a call. Under the new lines `animationWS` is null and the method ends in the same way.

The methods that return something need more care. `GetSelectIndex` builds an empty list up front and returns it if either test fails. I turn that round: if the panel is null it returns a new empty list, otherwise it returns what the panel gives. So a missing panel yields a list with a count of 0 before and after, and never null from this branch. `SetSelectIndex` and `OnEndAnimationProgress` return false without a panel and the panel's own answer with one, exactly as now.

Order matters in two of the comment methods. `EditCommentItem` calls `Update(2048)` and then starts the edit, while `ReloadCommentWS` reloads first and calls `Update(2048)` afterwards. The comment in `EditCommentItem` explains that this opposition is deliberate, so I keep both sequences and leave the comment with the lines it describes. It would be easy to make the two look alike while tidying, and that would be wrong.

`SetFocus` is the other oddity. It takes an `id` but its body never reads it and always goes to panel 53258. A call with 53283 puts focus on the timeline list today, and it must still do so afterwards. Making the argument count would be a different decision with visible results, so the method simply uses the animation lookup and goes on ignoring the number it is given.

No signature changes, which matters because these methods are public and are probably reached through the `IHslWorkspaceSite` interface as well. `HslFrame` creates the workspace object, reads its `Manager`, asks `IsVisible` and disposes it, and none of those members is involved. The two new methods are private, so nothing outside can come to depend on them.

A test should pin the three states for each panel: present with the expected type, absent, and present under the right number but as some other `WorkspaceItem`. In the first state the argument must arrive unchanged and the return value must come back unchanged; in the other two, void methods do nothing, the two bool methods give false and `GetSelectIndex` gives an empty list. I would also check the order of refresh and edit against reload and refresh, and that `SetFocus(53283)` still reaches the timeline. Whether `AnimationWS` and `CommentWS` can be built without a running frame still has to be checked; if they cannot, these become manual checks.

@@ -177,114 +177,79 @@
 		/// </summary>
 		public List<KeyValuePair<int, int>> GetSelectIndex()
 		{
-			var results = new List<KeyValuePair<int, int>>();
-			var animationWorkspace = this.GetWorkspaceItem(53258);
-
-			if (animationWorkspace != null)
-			{
-				var hslAnimationWS = animationWorkspace as AnimationWS;
-
-				if (hslAnimationWS != null)
-				{
-					return hslAnimationWS.GetSelectIndex();
-				}
-			}
-
-			return results;
+			var animationWS = FindAnimationWS();
+
+			if (animationWS == null)
+			{
+				return new List<KeyValuePair<int, int>>();
+			}
+
+			return animationWS.GetSelectIndex();
 		}
 
 		// MFC rgSelItems
 		public bool SetSelectIndex(List<KeyValuePair<int, int>> selectItems)
 		{
-			var animationWorkspace = this.GetWorkspaceItem(53258);
-
-			if (animationWorkspace != null)
-			{
-				var hslAnimationWS = animationWorkspace as AnimationWS;
-
-				if (hslAnimationWS != null)
-				{
-					return hslAnimationWS.SetSelectIndex(selectItems);
-				}
-			}
-			return false;
+			var animationWS = FindAnimationWS();
+
+			if (animationWS == null)
+			{
+				return false;
+			}
+
+			return animationWS.SetSelectIndex(selectItems);
 		}
 
 		public void AddSelectItem(List<int> indexs)
 		{
-			var wsItem = GetWorkspaceItem(53258);
-
-			if (wsItem != null)
-			{
-				var timeLineWS = wsItem as AnimationWS;
-
-				if (timeLineWS != null)
-				{
-					timeLineWS.AddSelectItem(indexs);
-				}
+			var animationWS = FindAnimationWS();
+
+			if (animationWS != null)
+			{
+				animationWS.AddSelectItem(indexs);
 			}
 		}
 
 		public void AddDirectSelectItem(int index)
 		{
-			var wsItem = GetWorkspaceItem(53258);
-
-			if (wsItem != null)
-			{
-				var timeLineWS = wsItem as AnimationWS;
-
-				if (timeLineWS != null)
-				{
-					timeLineWS.AddDirectSelectItem(index);
-				}
+			var animationWS = FindAnimationWS();
+
+			if (animationWS != null)
+			{
+				animationWS.AddDirectSelectItem(index);
 			}
 		}
 
 		public void OnAnimationProgress(int nPlayedMsec)
 		{
-			var wsItem = GetWorkspaceItem(53258);
-
-			if (wsItem != null)
-			{
-				var timeLineWS = wsItem as AnimationWS;
-
-				if (timeLineWS != null)
-				{
-					timeLineWS.OnAnimationProgress(nPlayedMsec);
-				}
+			var animationWS = FindAnimationWS();
+
+			if (animationWS != null)
+			{
+				animationWS.OnAnimationProgress(nPlayedMsec);
 			}
 		}
 
 		public void OnStartAnimationProgress(int index)
 		{
-			var wsItem = GetWorkspaceItem(53258);
-
-			if (wsItem != null)
-			{
-				var timeLineWS = wsItem as AnimationWS;
-
-				if (timeLineWS != null)
-				{
-					timeLineWS.OnStartAnimationProgress(index);
-				}
+			var animationWS = FindAnimationWS();
+
+			if (animationWS != null)
+			{
+				animationWS.OnStartAnimationProgress(index);
 			}
 		}
 
 		public bool OnEndAnimationProgress()
 		{
-			var wsItem = GetWorkspaceItem(53258);
-
-			if (wsItem != null)
-			{
-				var timeLineWS = wsItem as AnimationWS;
-
-				if (timeLineWS != null)
-				{
-					return timeLineWS.OnEndAnimationProgress();
-				}
-			}
-
-			return false;
+			var animationWS = FindAnimationWS();
+
+			if (animationWS == null)
+			{
+				return false;
+			}
+
+			return animationWS.OnEndAnimationProgress();
 		}
 		#endregion
 
@@ -294,16 +259,11 @@
 		/// </summary>
 		public void SetFocus(int id)
 		{
-			var wsItem = GetWorkspaceItem(53258);
-
-			if (wsItem != null)
-			{
-				var timeLineWS = wsItem as AnimationWS;
-
-				if (timeLineWS != null)
-				{
-					timeLineWS.SetFocusTimelineList();
-				}
+			var animationWS = FindAnimationWS();
+
+			if (animationWS != null)
+			{
+				animationWS.SetFocusTimelineList();
 			}
 		}
 		#endregion
@@ -311,81 +271,56 @@
 		#region IHslCommentWS
 		public void EditCommentItem()
 		{
-			var wsItem = GetWorkspaceItem(53283);
-
-			if (wsItem != null)
-			{
-				var commentWS = wsItem as CommentWS;
-
-				if (commentWS != null)
-				{
-					// The panel is refreshed before editing starts, so the edit works on current
-					// content. ReloadCommentWS does the same steps in the opposite order: reload
-					// first, then refresh.
-					commentWS.Update(2048);
-					commentWS.EditCommentItem();
-				}
+			var commentWS = FindCommentWS();
+
+			if (commentWS != null)
+			{
+				// The panel is refreshed before editing starts, so the edit works on current
+				// content. ReloadCommentWS does the same steps in the opposite order: reload
+				// first, then refresh.
+				commentWS.Update(2048);
+				commentWS.EditCommentItem();
 			}
 		}
 
 		public void EditExitCommentItem()
 		{
-			var wsItem = GetWorkspaceItem(53283);
-
-			if (wsItem != null)
-			{
-				var commentWS = wsItem as CommentWS;
-
-				if (commentWS != null)
-				{
-					commentWS.EditExitCommentItem();
-				}
+			var commentWS = FindCommentWS();
+
+			if (commentWS != null)
+			{
+				commentWS.EditExitCommentItem();
 			}
 		}
 
 		public void ReloadCommentWS()
 		{
-			var wsItem = GetWorkspaceItem(53283);
-
-			if (wsItem != null)
-			{
-				var commentWS = wsItem as CommentWS;
-
-				if (commentWS != null)
-				{
-					commentWS.ReloadCommentWS();
-					commentWS.Update(2048);
-				}
+			var commentWS = FindCommentWS();
+
+			if (commentWS != null)
+			{
+				commentWS.ReloadCommentWS();
+				commentWS.Update(2048);
 			}
 		}
 
 		public void NotifyFocusCommentWS(KeyValuePair<int, int> index)
 		{
-			var wsItem = GetWorkspaceItem(53283);
-
-			if (wsItem != null)
-			{
-				var commentWS = wsItem as CommentWS;
-
-				if (commentWS != null)
-				{
-					commentWS.NotifyFocusCommentWS(index);
-				}
+			var commentWS = FindCommentWS();
+
+			if (commentWS != null)
+			{
+				commentWS.NotifyFocusCommentWS(index);
 			}
 		}
 
 		public void NotifyActiveCommentWS(KeyValuePair<int, int> index)
 		{
-			var wsItem = GetWorkspaceItem(53283);
-
-			if (wsItem != null)
-			{
-				var commentWS = wsItem as CommentWS;
-
-				if (commentWS != null)
-				{
-					commentWS.NotifyActiveCommentWS(index);
-				}
+			var commentWS = FindCommentWS();
+
+			if (commentWS != null)
+			{
+				commentWS.NotifyActiveCommentWS(index);
 			}
 		}
 		#endregion
@@ -431,6 +366,24 @@
 
 			return Manager.Find(idString, false) as WorkspaceItem;
 		}
+
+		/// <summary>
+		/// Returns the animation panel, or null when it is missing or is not an AnimationWS. The
+		/// panel is looked up on every call.
+		/// </summary>
+		private AnimationWS FindAnimationWS()
+		{
+			return GetWorkspaceItem(53258) as AnimationWS;
+		}
+
+		/// <summary>
+		/// Returns the comment panel, or null when it is missing or is not a CommentWS. The panel
+		/// is looked up on every call.
+		/// </summary>
+		private CommentWS FindCommentWS()
+		{
+			return GetWorkspaceItem(53283) as CommentWS;
+		}
 		#endregion
 	}
 }
